When a remote storage operation fails, the output ends with only the outermost exception message. If that exception wraps another one, or gathers several, the text is often generic and the real reason never reaches the user. The messages of the underlying causes should follow the existing message, outermost first, without repeating a cause that says the same as its wrapper. Failures without an underlying cause should read as they do now.

The failure report finishes with a single call that writes storageException.Message. Nothing there looks at InnerException, so everything beneath the top-level exception is dropped. This matters most for wrappers: remote storage work probably runs over the network and partly asynchronously, so an AggregateException or a general "transfer failed" exception around the useful one is a likely shape. The user then learns that something went wrong but not why.

Two inputs show the difference. Take an exception with the message "Upload failed" whose inner exception says "Connection reset". Today the only exception line is "Upload failed"; afterwards "Connection reset" follows it. Now take an AggregateException created with the message "Sync failed" that holds two exceptions, "Disk full" and "Access denied". At present the exception text stops at the outer message. Afterwards the outer message is followed by "Disk full" and then "Access denied". On some runtimes the aggregate's own Message already includes the inner texts, and there the causes would partly repeat it; I accept that rather than parse messages.

I keep the existing line exactly where it is and add the causes after it. Writing only GetBaseException().Message would be shorter, but it would replace the line users get now, lose the context in between, and not cover an aggregate with several causes. Writing ToString() would bring in stack traces, which do not belong in output of this kind. A plain walk along InnerException is not enough either, because for an aggregate that property gives only the first cause. So an aggregate contributes its whole InnerExceptions collection, any other exception contributes its InnerException if it has one, and the walk recurses from each cause. Returning these as a sequence needs System.Collections.Generic.

Wrappers sometimes copy the message of what they wrap. Comparing each cause with its direct parent and skipping an identical text avoids a doubled line, while the recursion still goes on below the skipped one. Siblings in an aggregate are not compared with each other, since two equal failures there are two separate facts. The writer also accepts a format with arguments, and a cause from a service may contain braces, for example a JSON fragment. I therefore pass each cause as the argument of "{0}", so its braces cannot be taken for placeholders. The outer message keeps its present call.

The comment above the existing call says that for an operation type without a case the message is the only line written. That stops being true once causes follow it, so the comment has to change too. A test should pin down four things: an exception without a cause still gives exactly one message line, a chain comes out from the outside in, every member of an aggregate appears, and a cause with its wrapper's text is written once while a deeper, different cause still shows.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
@@ -247,9 +248,37 @@
                     break;
             }
 
-            // The exception message is written after the operation line in every case. For a type
-            // without a case, it is the only line written.
+            // The exception message follows the operation line in every case, and the messages of
+            // its causes follow that. For a type without a case, these are the only lines written.
             this.outputWriter.WriteLine(storageException.Message);
+            this.OutputExceptionCauses(storageException);
+        }
+
+        private void OutputExceptionCauses(Exception exception)
+        {
+            foreach (var cause in GetDirectCauses(exception))
+            {
+                // A wrapper may repeat the message of its cause, which is then written only once.
+                if (cause.Message != exception.Message)
+                {
+                    // Passed as an argument, so braces in the message are not read as placeholders.
+                    this.outputWriter.WriteLine("{0}", cause.Message);
+                }
+
+                this.OutputExceptionCauses(cause);
+            }
+        }
+
+        private static IEnumerable<Exception> GetDirectCauses(Exception exception)
+        {
+            // The InnerException of an aggregate is only the first of its causes.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            return exception.InnerException != null ? new[] { exception.InnerException } : new Exception[0];
         }
     }
 }
